The audit log query only accepts absolute dates. Anyone who wants the last week of entries, from a saved link or a scheduled check, has to work out a fresh fromDate for every request. Let callers of GetAuditLogs pass an optional lastDays instead, counted back from toDate when that is given and from the current UTC time otherwise. A lastDays below 1, one that reaches before the earliest possible date, or one sent together with fromDate should get a 400 response with a clear message. Requests without lastDays must behave as they do today.

GetAuditLogs takes fromDate and toDate as optional absolute dates and hands them straight to the repository along with the user, action and paging values. That works for a fixed period, but a moving one such as the past week can only be expressed if the client does the date arithmetic first. A stored link with a fromDate in it drifts further out of date each day, and nothing in the action offers a relative alternative.

The cause is simply that the signature has no such input. A request with lastDays=7 and no dates has nothing to bind that value to today, so the repository receives null for both dates and the caller gets a query with no period at all. I want the same request to give the repository a start seven days before the current UTC time, with toDate still null.

The conversion belongs in the controller. The repository already accepts a start date, so turning lastDays into one leaves its interface alone, whereas a new repository argument would spread a convenience of the HTTP interface into another layer. I put the new parameter last and make it optional, so any code calling the action with positional arguments still compiles and means the same thing. When lastDays is absent, the start date is fromDate exactly as supplied, including null.

Counting back from toDate when it is present makes the option useful for older periods too. With toDate=2024-03-10 and lastDays=7, the present action passes a null start and 10 March as the end; afterwards it passes 3 March and 10 March. Anchoring on the current time regardless of toDate would be worse, because a toDate in the past could then leave a start later than the end.

Sending fromDate and lastDays together is ambiguous. Letting one silently win would return audit entries for a period the caller may not have meant, so I reject the pair with a 400 that says why. Zero and negative values are rejected as well: zero describes an empty period, and a negative number would put the start after the end. The check runs after the role check, so a caller who lacks the role still gets the Unauthorized result whatever lastDays holds.

Very large values need care, because AddDays throws when the result falls before DateTime.MinValue, and the file's header says any exception becomes a 404. That would be a misleading answer to a bad number. Rather than invent a maximum, I compare lastDays with the whole days between DateTime.MinValue and the end of the period. For a toDate of 0001-01-03 that leaves 2 as the largest accepted value, and 3 gets the 400 instead of an exception.

Two points about time deserve attention. Using UTC for the current moment is an assumption: audit timestamps are probably stored in UTC, but that still has to be checked, since local timestamps would shift the window by the server's offset. Also, without toDate the start moves slightly between requests, so someone stepping through pages could see entries shift depending on how the repository orders them. Passing the same toDate with each page fixes the window, and the summary on the action should say so. GetUserActivity keeps its explicit dates; the need here is the broad log query, and the small helper can serve that action later if wanted. The header and the summary both say that parameters pass through unchanged, so both have to mention the exception.

Tests should pin down the start date that reaches a fake repository. With toDate fixed at 2024-03-10 and lastDays=7 it must be 3 March, and without lastDays it must equal the supplied fromDate, including null. With no toDate, the start should fall between two UTC readings taken around the call, each moved back by the same number of days. Values of 0 and -1, a value too large for its toDate, and lastDays alongside fromDate should each give a bad request without the repository being called. One more case should confirm that a caller failing the role check gets Unauthorized even when lastDays is invalid.

@@ -2,8 +2,9 @@
  * Serves read-only audit data over HTTP under the api/v1/Audit prefix, to authenticated callers
  * only. The repository comes from IRepositoryResolveFactory at construction, and the role check
  * goes through IUtilityWrapper. Both actions check the caller's role first, then pass their
- * parameters unchanged to the audit repository and return its result. Any exception becomes a 404
- * response built from the exception's messages.
+ * parameters to the audit repository and return its result. The parameters go through unchanged,
+ * except that GetAuditLogs turns lastDays into a start date and answers 400 when it cannot. Any
+ * exception becomes a 404 response built from the exception's messages.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.DataControllerModels;
@@ -38,12 +39,14 @@
         /// <summary>
         /// Every audit log query needs SecurityAdmin at View level. The filters, page and pageSize
         /// (1 and 100 by default) go to the repository unchanged, so how paging and null filters
-        /// are handled is decided there.
+        /// are handled is decided there. lastDays may be given instead of fromDate to ask for a
+        /// period that ends at toDate, or now without one. Pass the same toDate with every page to
+        /// keep that period fixed while paging.
         /// </summary>
         [Route("GetAuditLogs")]
         [HttpGet]
         public async Task<IHttpActionResult> GetAuditLogs(DateTime? fromDate = null, DateTime? toDate = null,
-            string userId = null, string action = null, int page = 1, int pageSize = 100)
+            string userId = null, string action = null, int page = 1, int pageSize = 100, int? lastDays = null)
         {
             try
             {
@@ -53,7 +56,14 @@
                     return Unauthorized();
                 }
 
-                var entity = await _repository.GetAuditLogs(fromDate, toDate, userId, action, page, pageSize);
+                DateTime? periodStart;
+                var periodError = ResolvePeriodStart(fromDate, toDate, lastDays, out periodStart);
+                if (periodError != null)
+                {
+                    return BadRequest(periodError);
+                }
+
+                var entity = await _repository.GetAuditLogs(periodStart, toDate, userId, action, page, pageSize);
                 return Ok(entity);
             }
             catch (Exception ex)
@@ -61,6 +71,35 @@
                 var message = Utility.GetAllMessages(ex);
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, message, ex));
             }
+        }
+
+        /// <summary>
+        /// Works out the start of the queried period: fromDate as given, or lastDays counted back
+        /// from toDate (from the current UTC time without one). Returns null on success, otherwise
+        /// the message for the caller.
+        /// </summary>
+        private static string ResolvePeriodStart(DateTime? fromDate, DateTime? toDate, int? lastDays, out DateTime? periodStart)
+        {
+            periodStart = fromDate;
+            if (!lastDays.HasValue)
+            {
+                return null;
+            }
+
+            if (fromDate.HasValue)
+            {
+                return "Use either fromDate or lastDays, not both.";
+            }
+
+            var periodEnd = toDate ?? DateTime.UtcNow;
+            // AddDays throws for a result before DateTime.MinValue, so such values are refused here.
+            if (lastDays.Value < 1 || lastDays.Value > (periodEnd - DateTime.MinValue).Days)
+            {
+                return "lastDays must be at least 1 and must not reach before the earliest possible date.";
+            }
+
+            periodStart = periodEnd.AddDays(-lastDays.Value);
+            return null;
         }
 
         [Route("GetUserActivity/{userId}")]
